A report's Status is stored as plain text, while the meaning of its bits lives in the ReportStatus flags enum, and nothing connects the two. Anyone who wants to set, test or clear a flag such as IgnoreComputerAlerts has to format or parse the number by hand, and nothing agrees on what counts as well-formed status text. Add a way to read and write Status as ReportStatus flags, test and toggle single flags, and check whether a status text is well formed. The stored form should stay the decimal text of the combined value, and Status must remain part of what the report verifier covers.

Report keeps every field as a string, and Status is no exception. Below the class sits ReportStatus, a [Flags] enum whose members each take one bit of the low byte: IgnoreComputerAlerts is 1 and bit2 through bit8 are 2 through 128. The file never relates one to the other. No member turns Status into a ReportStatus or back, so each piece of code that touches the status probably does its own int.Parse and ToString.

That duplication is the gap. A hand-rolled parse can go wrong in several ways. It can use the current culture. It can accept a leading sign or surrounding whitespace. It can throw on an empty Status, or quietly treat garbage as zero. Because Status goes into the string that getReportVerifier hashes, how the text is written matters as much as the value it carries. "5", "05" and " 5" mean the same flags but produce three different verifiers.

I want one place that defines the textual form: the decimal value of the combined flags, plain ASCII digits only, written with the invariant culture. A private static helper, tryParseStatus, holds that rule. It treats null or empty as "no flags" and reports success, because getReportVerifier already concatenates a null property as empty and a report without a status is an ordinary thing. For anything else it calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That style rejects a sign, whitespace, group separators and decimal points, so "1" parses while " 1", "+1" and "-1" do not. A value past int.MaxValue fails as well. The parse needs System.Globalization, so that import joins the existing using lines.

On top of that helper I add a public static isValidStatus(string). It lets code that receives a report ask whether the status text is in the agreed form before trusting it. It sits next to isValidComputerSn, which already screens a single field by returning a bool, so it follows the file's habit of answering with true or false rather than throwing.

The instance side is getStatusFlags and setStatusFlags. getStatusFlags returns (ReportStatus)value when the text parses and ReportStatus.None otherwise. I considered throwing FormatException on malformed text. Nothing else in the class throws for bad data, though, and isValidStatus already gives a caller that needs to tell "empty" from "broken" a way to do so, so returning None and documenting it keeps the style consistent. Bits above 128 that ReportStatus does not name are kept in the cast rather than masked off. A sender that knows more flags than this build then does not lose them when the report is read and written back.

setStatusFlags writes ((int)flags).ToString(CultureInfo.InvariantCulture). The only input it cannot represent in the agreed form is a negative value, which can come from an explicit cast or from applying ~ to a flag. For that case it throws ArgumentOutOfRangeException instead of writing "-1", which isValidStatus would then reject. That is a real programming error, not bad data from outside, so throwing fits there.

hasStatusFlag, addStatusFlag and removeStatusFlag are thin wrappers. hasStatusFlag tests (getStatusFlags() & flag) == flag, which means None always answers true, the same as Enum.HasFlag, and the doc comment says so. addStatusFlag ORs the flag in. removeStatusFlag ANDs with ~flag. Since getStatusFlags never returns a negative value, the result of the AND stays non-negative and setStatusFlags accepts it. One consequence worth stating: calling addStatusFlag on a report whose Status is malformed replaces that text with just the new flag, because the malformed text reads as None.

Here are two examples. Today a report with Status "5" offers nothing beyond the string itself. With the new members, getStatusFlags gives IgnoreComputerAlerts | bit3, because 5 is 1 plus 4. hasStatusFlag(ReportStatus.IgnoreComputerAlerts) is true. removeStatusFlag(ReportStatus.IgnoreComputerAlerts) leaves Status as "4". For the second example, a Status of "abc" today is just an opaque string. With the new members, isValidStatus("abc") is false and getStatusFlags returns None, while a null Status is valid and also reads as None.

The verifier is the main edge case. I do not touch getReportVerifier, its field order, its separators or the way Status enters the hashed string, so every stored verifier keeps validating. Writing Status through the new setters after a report has been signed changes the hashed text, and isValidReportVerifier will then fail, exactly as it does for any other field changed after signing. The doc comments on Status and setStatusFlags say to set the flags before signing. There is also a subtle case in reading and rewriting. A null Status and "0" both read as None, but setStatusFlags(None) writes "0", which hashes differently from an empty field. Likewise "007" reads as 7 but is written back as "7". Anything that rewrites Status has to happen before the verifier is computed, never as a normalising step afterwards.

I also keep getSize as it is. It still sums Status.Length along with everything else, and it still requires every property to be non-null. The new setter always produces a non-null string, so using it only helps there.

The comments need to agree with the new code. The header comment at the top of the class description says only that ReportStatus defines bit flags, so I extend that sentence to say the flags are read from and written to Status as decimal text. The summary on ReportStatus gains a sentence naming Report.Status as where a report carries the combined value and pointing at the two conversion methods. Status itself gets a summary describing its format and the signing order.

A test should pin down several things. Round trips: setStatusFlags(IgnoreComputerAlerts | bit3) yields "5", and getStatusFlags on "5" gives back the same flags. The parse rules: isValidStatus accepts null, "" and "128", and rejects " 1", "+1", "-1", "1.0" and "99999999999". Preservation of unknown bits: "256" reads back as (ReportStatus)256. Negative input: setStatusFlags((ReportStatus)(-1)) throws ArgumentOutOfRangeException. Finally, a report signed with getDecoratedReportVerifier and then modified with addStatusFlag should fail isValidReportVerifier. That last case confirms the status stays covered by the verifier rather than slipping out of it.

@@ -5,9 +5,11 @@
  * in four random hex characters on each side, giving the 48 characters that isValidReportVerifier
  * expects. That check recomputes the digest from the current properties and compares the middle
  * 40, so a field changed after signing fails. isValidComputerSn screens serial numbers, getSize
- * sums property lengths, and ReportStatus defines bit flags.
+ * sums property lengths, and ReportStatus defines bit flags that getStatusFlags and setStatusFlags
+ * read from and write to Status as decimal text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -46,6 +48,11 @@
         public string CmosBatteryVoltage { get; set; }
         public string TouchCount { get; set; }
         public string ReportInterval { get; set; }
+        /// <summary>
+        /// Decimal text of a ReportStatus value, for example "0" or "5". Prefer getStatusFlags and
+        /// setStatusFlags to formatting it by hand. Status is part of the report verifier, so set
+        /// it before the report is signed.
+        /// </summary>
         public string Status { get; set; }
 
         /// <summary>
@@ -62,6 +69,64 @@
                 + CpuFanSpeed.Length + CpuFanSpeedMax.Length + CpuFan2Speed.Length + CpuFan2SpeedMax.Length
                 + DcInputVoltage.Length + CmosBatteryVoltage.Length + TouchCount.Length + ReportInterval.Length
                 + Status.Length;
+        }
+
+        /// <summary>
+        /// Reads Status as ReportStatus flags. A null or empty Status means None; text that
+        /// isValidStatus rejects also gives None, so call isValidStatus first when a malformed
+        /// value has to be told apart from an empty one. Bits that ReportStatus does not name
+        /// are kept in the result rather than dropped.
+        /// </summary>
+        public ReportStatus getStatusFlags()
+        {
+            int value;
+            if (!tryParseStatus(Status, out value))
+                return ReportStatus.None;
+
+            return (ReportStatus)value;
+        }
+
+        /// <summary>
+        /// Writes flags into Status as decimal text, for example IgnoreComputerAlerts | bit3
+        /// becomes "5". Status is part of the verifier, so changing it after signing makes
+        /// isValidReportVerifier fail.
+        /// </summary>
+        public void setStatusFlags(ReportStatus flags)
+        {
+            // A negative value can only come from an explicit cast and would be written as text
+            // that isValidStatus rejects, so it is refused here instead.
+            int value = (int)flags;
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("flags", "Report status flags cannot be negative.");
+
+            Status = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in Status; as with Enum.HasFlag, None always gives
+        /// true.
+        /// </summary>
+        public bool hasStatusFlag(ReportStatus flag)
+        {
+            return (getStatusFlags() & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets the bits of flag in Status and keeps the others. A malformed Status reads as None,
+        /// so it is replaced by flag alone.
+        /// </summary>
+        public void addStatusFlag(ReportStatus flag)
+        {
+            setStatusFlags(getStatusFlags() | flag);
+        }
+
+        /// <summary>
+        /// Clears the bits of flag in Status and keeps the others; the result is always written
+        /// back as decimal text, so a null Status becomes "0".
+        /// </summary>
+        public void removeStatusFlag(ReportStatus flag)
+        {
+            setStatusFlags(getStatusFlags() & ~flag);
         }
 
         public static string getReportVerifier(Report rpt)
@@ -207,6 +272,28 @@
             return true;
         }
 
+        /// <summary>
+        /// True when status is in the form setStatusFlags writes: null or empty for no flags,
+        /// otherwise plain decimal digits that fit in an int.
+        /// </summary>
+        public static bool isValidStatus(string status)
+        {
+            int value;
+            return tryParseStatus(status, out value);
+        }
+
+        private static bool tryParseStatus(string status, out int value)
+        {
+            // Null or empty counts as no flags at all. Otherwise only ASCII digits are accepted,
+            // with no sign, whitespace or separators, so "1" parses but " 1", "+1" and "-1" do
+            // not; values past int.MaxValue fail to parse.
+            value = 0;
+            if (string.IsNullOrEmpty(status))
+                return true;
+
+            return int.TryParse(status, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         public static string getTimestamp()
         {
             // DateTime.Now is already local time, so ToLocalTime leaves it unchanged; the format
@@ -220,6 +307,8 @@
     /// <summary>
     /// Members combine by bitwise OR; each occupies one bit of the low byte, so
     /// IgnoreComputerAlerts is 1, bit2 to bit8 are 2 through 128, and None (0) means no bit set.
+    /// A report carries these flags in Report.Status as the decimal text of the combined value,
+    /// written by Report.setStatusFlags and read by Report.getStatusFlags.
     /// </summary>
     [Flags]
     public enum ReportStatus
